The coprocessor 0 register enum stops at index 4 (Context). The registers an emulator touches most often have no name: Status, Cause, EPC, Count/Compare, BadVAddr, EntryHi, PRId, PageMask and Wired. Code that decodes MFC0/MTC0 or handles exceptions can only use bare numbers for them.

The two EntryLo descriptions are also wrong. The enum should name the missing registers and describe EntryLo0/EntryLo1 correctly.

The `Cop0` enum is meant to be the one place where coprocessor 0 register indices get names. At present it covers only indices 0 through 4: `C0_INX`, `C0_RAND`, `C0_ENTRYLO0`, `C0_ENTRYLO1` and `C0_CONTEXT`. Everything after Context is missing. That includes the registers any exception path needs, which are Status at 12, Cause at 13 and EPC at 14. It also leaves out BadVAddr at 8, the Count/Compare timer pair at 9 and 11, EntryHi at 10 and PRId at 15. Because EntryLo1 sits at index 3, this is the two-EntryLo layout, so PageMask at 5 and Wired at 6 belong here too. Index 7 is reserved in that layout and gets no name.

Take an MFC0 whose rd field is 12, cast to `Regs.Cop0`. Today `Enum.IsDefined(typeof(Regs.Cop0), 12)` is false and the value prints as "12". Any decoder or disassembler that validates or labels by this enum treats the read as an unknown register. With the new members the same value is defined and prints as `C0_STATUS`. Likewise rd 14 becomes `C0_EPC` instead of "14". Indices 0 to 4 keep their names and values, so nothing that already uses the enum changes meaning.

The EntryLo comments are a second, smaller defect in the same enum. They say the entries are "accessed by MT1/MF1" at the page referenced by the Random Index, and at Random Index+1. That mixes up two things. EntryLo0 and EntryLo1 are the low halves of a TLB entry, for the even and the odd virtual page of a pair. TLBR, TLBWI and TLBWR move them to and from the TLB slot chosen by Index or Random, and MTC0/MFC0 access them directly. Someone implementing the TLB from these comments would wire the odd page to Random+1, which is wrong. I'll restate both comments around the even/odd page pairing.

I'm not renumbering anything or inventing aliases. I'm also not filling the reserved slot at 7 or going past 15, because the higher registers (Config, LLAddr, WatchLo/Hi and so on) vary more between implementations. The new names follow the existing `C0_` upper-case prefix style. Each new member carries a one-line summary like its neighbours, so IntelliSense stays consistent. The enum keeps its `int` base, so casts from instruction fields still work unchanged.

A test should cast each index from 0 to 6 and from 8 to 15 to `Regs.Cop0` and assert that the value is defined and has the expected name. It should also assert that 7 stays undefined, so a later change doesn't quietly add a member at the reserved index.

@@ -24,17 +24,57 @@
 			/// </summary>
 			C0_RAND = 0x01,
 			/// <summary>
-			/// TLB entry accessed by MT1/MF1 at page referenced by the Random Index 
+			/// Low half of a TLB entry for the even virtual page (read/written by TLBR, TLBWI and TLBWR).
 			/// </summary>
 			C0_ENTRYLO0 = 0x02,
 			/// <summary>
-			/// TLB entry accessed by MT1/MF1 at page Random Index+1
+			/// Low half of a TLB entry for the odd virtual page (read/written by TLBR, TLBWI and TLBWR).
 			/// </summary>
 			C0_ENTRYLO1 = 0x03,
 			/// <summary>
 			/// Points to page table entry for current VI address.
 			/// </summary>
 			C0_CONTEXT = 0x04,
+			/// <summary>
+			/// TLB page size mask.
+			/// </summary>
+			C0_PAGEMASK = 0x05,
+			/// <summary>
+			/// Number of wired (non-random) TLB entries.
+			/// </summary>
+			C0_WIRED = 0x06,
+			/// <summary>
+			/// Bad virtual address from the most recent address error or TLB exception.
+			/// </summary>
+			C0_BADVADDR = 0x08,
+			/// <summary>
+			/// Timer count.
+			/// </summary>
+			C0_COUNT = 0x09,
+			/// <summary>
+			/// High half of a TLB entry (virtual page number and ASID).
+			/// </summary>
+			C0_ENTRYHI = 0x0A,
+			/// <summary>
+			/// Timer compare value.
+			/// </summary>
+			C0_COMPARE = 0x0B,
+			/// <summary>
+			/// Processor status register.
+			/// </summary>
+			C0_STATUS = 0x0C,
+			/// <summary>
+			/// Cause of the last exception.
+			/// </summary>
+			C0_CAUSE = 0x0D,
+			/// <summary>
+			/// Exception program counter.
+			/// </summary>
+			C0_EPC = 0x0E,
+			/// <summary>
+			/// Processor revision identifier.
+			/// </summary>
+			C0_PRID = 0x0F,
 		}
 		/// <summary>
 		/// General purpose registers indicies.
